The reply drawer allows a second request while the first is still waiting for the backend. A double click on send, or pressing "save draft" while a send is pending, fires a second command for the same reply. The drawers also cannot tell that a request is in flight, so they cannot disable their buttons. If the mediator call throws, the user sees no message and the exception escapes the handler. Wanted: one request at a time, an in-flight state the drawers can read, and thrown failures reported like rejections, keeping the typed message and picked files.

Every action of the drawer ends in the private Edit method. Sending, sending the draft, saving the draft and cancelling the draft each build an EditAuditorCommunicationRequestCommand with an action string and await Mediatr.Send. Nothing marks the component as busy while that await is pending. A second click arrives on the same renderer context and runs OnSubmitCommunication again. The message is still there, so validation passes and a second command goes out. Both carry the same Message and the same Files list.

Take a concrete case. The message is "Hello" and the user clicks send twice before the backend answers. Today Edit runs twice with Action "send" and Message "Hello", so two replies probably reach the backend. Whichever finishes last sets AuditorCommunication, reseeds the form and raises AuditorCommunicationChanged a second time. The same happens when SaveAsDraft follows OnSubmit. The draft gets saved with a message that is also being sent.

The second gap is failure by exception. Edit only handles failure through response.Data.IsSuccess. If Send throws, no toast appears. The exception travels back through OnSubmitCommunication into the caller, which is an EventCallback or a plain Func<Task> in the views. That ends in Blazor's unhandled-error path instead of the snackbar. The comment above the failure check promises that the files and message are kept so the request can be retried. That holds for a rejection. For an exception it holds only by accident, and the user is never told to retry.

I want Edit to be the single gate, because every entry point already funnels into it. That includes CancelCommunication, which skips OnSubmitCommunication. A private string processingAction holds the action of the request in flight, or null. Edit checks it first. If it is set, Edit shows a warning toast and returns without sending. Otherwise it stores the action, calls StateHasChanged, and only then awaits the mediator. The check and the assignment happen with no await between them, on Blazor's single-threaded synchronization context. So two clicks cannot both pass the check.

The views need to read this state. Some of their handlers are EventCallbacks created with this component as receiver. Others are plain Func<Task> delegates handed to child buttons. For the Func<Task> delegates Blazor does not re-render this component on its own, so Edit calls StateHasChanged itself, once when the request starts and once when it ends. I expose two protected read-only members. IsProcessing is true while processingAction is set. ProcessingAction gives the pending action string, so a drawer can show a spinner on the button that was pressed. They are protected, like the other members the views use. Nothing outside the subclasses can change them.

I considered letting the views disable their buttons and leaving the base alone. That still leaves the direct awaits in QueryView, where a view awaits OnSubmit or SaveAsDraft in sequence, and any keyboard submit the form raises. The base is the only place every path passes through. I also considered a SemaphoreSlim that queues the second request. Queuing still sends the duplicate, only later, so refusing is the right behaviour. A cancellation token can be passed to Mediatr.Send itself, but it does not answer the double-send problem anyway.

The body of Edit gets two nested try blocks, each with its own job. The inner try wraps only the Send call and the reading of its result. A rejection shows the existing "We were unable to process your request." toast with response.Data.Message and returns. An exception shows the same opening sentence followed by the exception's message, and also returns. In both cases files, fileUpload and formModel are untouched, so the user can retry. The returned communication moves out of the inner block through a local. The success steps then run unchanged and in the same order: clear the files, clear the upload component, assign AuditorCommunication, call OnParametersSet to reseed, show the done toast, raise AuditorCommunicationChanged.

I keep AuditorCommunicationChanged.InvokeAsync outside the catch on purpose. If the parent's handler throws, that is not a failure of the request. Reporting it as "unable to process" would be false, because the backend has already stored the change. The outer try has only a finally. It clears processingAction and calls StateHasChanged on every exit: success, rejection, exception, or an exception from the parent's handler. So the drawer can never be stuck in the busy state.

For the example, here is what happens under the new lines. The first click sets processingAction to "send" and awaits. The second click reaches Edit, finds "send" pending, adds "Please, wait until your previous request is finished." as a warning and returns. Exactly one command is sent. When it completes, processingAction becomes null and IsProcessing is false again. Now suppose Send throws an exception whose message is X. The user sees "We were unable to process your request. X" as an error. The typed "Hello" and the picked files stay in place, and the next click sends normally.

Some edge cases need thought. Validation in OnSubmitCommunication still runs before the busy check. An empty message while a request is pending therefore gets the "Please, write a message." toast, not the wait warning. Either answer is true, and keeping validation first leaves that method's behaviour unchanged. The views call CancelCommunication and then OnCloseDrawerDraft. If the cancel is refused because a send is pending, the drawer still closes as before. The pending send finishes and raises AuditorCommunicationChanged as it does today. A missing response.Data now lands in the catch and gets a toast instead of escaping. That is a side effect of the wrapping, not a separate goal.

One more gap remains. Files picked, or text typed, while a request is pending are still overwritten by the success path, which resets files and reseeds the form. Fixing that inside the base would mean diffing file lists behind the upload component's back. The cleaner answer is for the drawers to disable input with IsProcessing, and that is exactly what the new state makes possible. Calling StateHasChanged after the component is gone is ignored by the renderer, so a drawer closed mid-request is safe.

Besides Edit, a few comments have to change. The file header gains a sentence about one request at a time and the two members. The summary of OnSubmitCommunication says a pending request refuses the action, and CancelCommunication gets the same note. The comment about kept files and message now covers thrown failures too. No caller signature changes. OnSubmit, SaveAsDraft, UpdateDraft, OnSubmitCommunication and CancelCommunication keep their parameters and return types, so every existing call compiles as before.

A test should use a mocked IMediator whose Send returns a TaskCompletionSource's task. Calling OnSubmit(false) twice should reach Send once, add one Warning toast, and leave IsProcessing true with ProcessingAction "send" until the source completes. After a successful response IsProcessing is false and AuditorCommunicationChanged was raised once. A mediator that throws should produce one Error toast with the exception's message, keep formModel.Message and the uploaded files, and leave IsProcessing false. A rejected response should keep the existing toast text exactly.

@@ -3,7 +3,9 @@
  * formModel, seeded from the communication's draft, and picked files wait in a private list. Each
  * send, draft save and draft cancel goes through Edit, which sends one MediatR command with an
  * action string. On success, Edit clears the files, takes the communication the backend returns,
- * reseeds the form from it and raises AuditorCommunicationChanged.
+ * reseeds the form from it and raises AuditorCommunicationChanged. Only one such request runs at a
+ * time; while it waits, IsProcessing and ProcessingAction tell the drawers which action is pending,
+ * and a failure, rejected or thrown, is reported in a toast.
  */
 using System.ComponentModel.DataAnnotations;
 using BrideNex.Commons.Client.Commands;
@@ -46,6 +48,21 @@
     /// reference.
     /// </summary>
     private AuditorCommunication shown;
+    /// <summary>
+    /// The action string of the request waiting for the backend, or null when none is.
+    /// </summary>
+    private string processingAction;
+
+    /// <summary>
+    /// True while a send, draft save or draft cancel waits for the backend; the drawers can disable
+    /// their buttons and inputs with it.
+    /// </summary>
+    protected bool IsProcessing => processingAction is not null;
+
+    /// <summary>
+    /// The action of the pending request ("send", "sendDraft", "saveDraft" or "cancelDraft"), or null.
+    /// </summary>
+    protected string ProcessingAction => processingAction;
 
     protected override void OnParametersSet()
     {
@@ -73,7 +90,8 @@
     protected Task UpdateDraft(bool isAuditor) => OnSubmitCommunication(true, isAuditor, true);
 
     /// <summary>
-    /// Sends the reply (the draft's, when fromDraft), or keeps it as the draft (asDraft). Either needs a message.
+    /// Sends the reply (the draft's, when fromDraft), or keeps it as the draft (asDraft). Either needs a message,
+    /// and is refused with a warning while another request is pending.
     /// </summary>
     protected async Task OnSubmitCommunication(bool fromDraft, bool isAuditor, bool asDraft)
     {
@@ -89,6 +107,9 @@
             asDraft ? "The draft was saved." : "Your message was sent.");
     }
 
+    /// <summary>
+    /// Cancels the draft; refused with a warning while another request is pending.
+    /// </summary>
     protected Task CancelCommunication(bool isAuditor) => Edit("cancelDraft", isAuditor, "The draft was cancelled.");
 
     protected Task HandleCommunication(AuditorCommunication communication)
@@ -106,31 +127,63 @@
 
     private async Task Edit(string action, bool isAuditor, string done)
     {
-        var response = await Mediatr.Send(new EditAuditorCommunicationRequestCommand
+        // A second click, or a draft action while a send is waiting, would otherwise send another
+        // command for the same reply.
+        if (processingAction is not null)
         {
-            Id = AuditorCommunication.Id,
-            Action = action,
-            Message = formModel.Message,
-            IsAuditor = isAuditor,
-            DraftAttachments = AuditorCommunication.PmDraft.Attachments,
-            Files = files,
-        });
-        // On failure the picked files and the typed message are kept, so the request can be made
-        // again.
-        if (!response.Data.IsSuccess)
-        {
-            Toaster.Add($"We were unable to process your request. {response.Data.Message}", Severity.Error);
+            Toaster.Add("Please, wait until your previous request is finished.", Severity.Warning);
             return;
         }
 
-        files = new();
-        fileUpload?.Clear();
-        AuditorCommunication = response.Data.AuditorCommunication;
-        // Called directly so that formModel is reseeded from the returned communication's draft
-        // when it is a different object than shown.
-        OnParametersSet();
-        Toaster.Add(done, Severity.Success);
-        await AuditorCommunicationChanged.InvokeAsync(AuditorCommunication);
+        processingAction = action;
+        // Rendered now so that buttons bound to IsProcessing are disabled while the command waits,
+        // also when the caller is not an EventCallback of this component.
+        StateHasChanged();
+        try
+        {
+            AuditorCommunication stored;
+            try
+            {
+                var response = await Mediatr.Send(new EditAuditorCommunicationRequestCommand
+                {
+                    Id = AuditorCommunication.Id,
+                    Action = action,
+                    Message = formModel.Message,
+                    IsAuditor = isAuditor,
+                    DraftAttachments = AuditorCommunication.PmDraft.Attachments,
+                    Files = files,
+                });
+                // On failure, rejected or thrown, the picked files and the typed message are kept, so
+                // the request can be made again.
+                if (!response.Data.IsSuccess)
+                {
+                    Toaster.Add($"We were unable to process your request. {response.Data.Message}", Severity.Error);
+                    return;
+                }
+
+                stored = response.Data.AuditorCommunication;
+            }
+            catch (Exception ex)
+            {
+                Toaster.Add($"We were unable to process your request. {ex.Message}", Severity.Error);
+                return;
+            }
+
+            files = new();
+            fileUpload?.Clear();
+            AuditorCommunication = stored;
+            // Called directly so that formModel is reseeded from the returned communication's draft
+            // when it is a different object than shown.
+            OnParametersSet();
+            Toaster.Add(done, Severity.Success);
+            // Outside the catch: a failing handler in the parent is not a failed request.
+            await AuditorCommunicationChanged.InvokeAsync(AuditorCommunication);
+        }
+        finally
+        {
+            processingAction = null;
+            StateHasChanged();
+        }
     }
 }
 
